The nullable double max aggregator returns NaN for a whole set as soon as one item's value is NaN, so a single undefined measure hides an otherwise usable maximum. Callers who treat NaN as missing data have no way to say so, although nulls are already passed over. Let them choose, when they create the aggregator, to have NaN values skipped the same way as nulls, and let them read that choice back. A set left with nothing but nulls and NaN should then report no maximum. Aggregators created as today must give the same results as now.

The loop in the set-based Evaluate reads each item's value as a double?, passes over it when it is null, and otherwise feeds it to Math.Max together with the running value. Math.Max returns NaN when either argument is NaN. The first NaN therefore replaces the running maximum, and every later comparison has NaN as one of its arguments, so nothing afterwards can recover a real number. The only filter is HasValue, and a NaN inside a nullable does have a value, so it gets through.

Take a set holding 3, NaN and 5. Today the running value becomes 3, then NaN, and stays NaN when 5 arrives, so the answer is NaN. With NaN skipping switched on, the running value goes to 3, the NaN never reaches Math.Max, and 5 wins. A set holding null and NaN gives NaN today; with the option on, neither item is counted, isAtLeastOneValue is never set, and the result is null, which is already how this class says there is no maximum.

I don't want to change what NaN does by default. Propagating it is a defensible reading of undefined data, and someone may be relying on a NaN total to spot a bad measure. The aggregation helper creates this class with no arguments, so the parameterless constructor has to remain and has to mean exactly what it means now. I keep it explicitly and have it chain to a new constructor that takes a bool, passing false. Declaring only the bool constructor would take away the implicit parameterless one and break that call.

The alternative is to replace Math.Max with a plain greater-than comparison, which would drop NaN almost by accident, because a comparison with NaN is always false. That would alter the default result, though, and it would still mark the set as having a value, so a set of only NaN would report the seed, double.MinValue, as its maximum. That is worse than NaN. Testing the value before it is counted avoids both problems, since the running maximum and the isAtLeastOneValue flag are only touched for values that take part.

I make the choice fixed at construction: a readonly field, with a get-only IgnoreNaN property beside it. An aggregator whose rule can change between evaluations would be harder to reason about, particularly if an instance is kept and reused, which probably happens somewhere in the program. Reading the setting is harmless and lets a caller check what it was handed. The single-value Evaluate overload still throws NotSupportedException whichever way the option is set, because the option only concerns which items of a set are counted.

One existing quirk carries over. The running value starts at the most negative finite double, so a set holding only NegativeInfinity reports double.MinValue. With skipping on, a set of NegativeInfinity and NaN gives double.MinValue as well, because the infinity is still a counted value. That is a separate question from NaN handling, and changing it would alter default results, so I leave it alone. The comment about when the result stays null does need mending: it speaks of non-null values, and with the option on a NaN is non-null yet no longer enough to produce a result.

Tests should pin down both modes on the same inputs. For 3, NaN, 5 I expect NaN from the parameterless constructor and 5 with skipping on, and I would also put the NaN first and last so that order is shown not to matter. A set of only NaN should give NaN by default and null with skipping on, and null mixed with NaN should behave the same way. A set without any NaN should give identical answers in both modes. Finally, IgnoreNaN should read false after the parameterless constructor and otherwise match the argument passed in.

@@ -7,8 +7,31 @@
 	/// <summary>
 	/// Provides functionality for Max aggregation of nullable double values
 	/// </summary>
+	/// <remarks>
+	/// Null values are always skipped. A NaN value makes the whole result NaN, unless the
+	/// aggregator is created to ignore NaN values.
+	/// </remarks>
 	public class NullableDoubleMaxAggregator : Aggregator<double?>
 	{
+		private readonly bool ignoreNaN;
+
+		/// <summary>
+		/// Creates an aggregator that reports NaN when any of the values is NaN
+		/// </summary>
+		public NullableDoubleMaxAggregator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregator with the given handling of NaN values
+		/// </summary>
+		/// <param name="ignoreNaN">True to skip NaN values in the same way as nulls</param>
+		public NullableDoubleMaxAggregator(bool ignoreNaN)
+		{
+			this.ignoreNaN = ignoreNaN;
+		}
+
 		#region IAggregator<double?,double?> Members
 
 		/// <summary>
@@ -20,8 +43,8 @@
 		/// <returns>Result of the calculation</returns>
         public override IAggregationResult<double?, double?> Evaluate(IAggregationResult<double?, double?> oldResult, IAggregateable aggregateable, IEnumerable items)
 		{
-            // The result stays null unless at least one non-null value is seen, so an empty or
-            // all-null set reports no maximum.
+            // The result stays null unless at least one value is counted, so an empty or all-null
+            // set reports no maximum. When NaN is ignored, neither does a set of nulls and NaN.
             double? max = null;
             // The seed is the most negative finite double, so a set that holds only
             // NegativeInfinity reports double.MinValue.
@@ -33,7 +56,10 @@
                 // An unboxing cast to double? turns a null into an empty nullable but throws for a
                 // boxed value of another type.
                 double? valueNullable = (double?)aggregateable.GetValue(item);
-                if (valueNullable.HasValue)
+                // Math.Max returns NaN once either argument is NaN, so an ignored NaN must not
+                // reach it.
+                if (valueNullable.HasValue
+                    && !(this.ignoreNaN && double.IsNaN(valueNullable.Value)))
                 {
                     value = Math.Max(value, valueNullable.Value);
                     isAtLeastOneValue = true;
@@ -62,5 +88,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets whether NaN values are skipped in the same way as nulls
+		/// </summary>
+		public bool IgnoreNaN
+		{
+			get { return this.ignoreNaN; }
+		}
 	}
 }
